Several methods reconnect and retry once when the first call hits a communication failure or a timeout. If that second try also fails, the failure reaches the COM client as the raw .NET exception instead of a COMException. This happens when the rebuilt channel cannot be built, when the service is still down, or when the server reports a fault. Every other failure path in the class gives a COMException with a predictable text. Failures on the retry path should be reported the same way, so COM clients get a consistent error whether the first or the second attempt fails.

Seven methods retry after reconnecting: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each, the retry runs inside a catch (CommunicationException) block, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also inside a catch (TimeoutException) block. The block calls InicializaServer and then repeats the service call on the new channel. The comment in AS_ApplyUpdates already states the weakness. The later catch clauses of the same try do not cover code running inside a catch block, so whatever the reconnect or the second call throws leaves the method untouched.

The failures are likely, given what happens around them. InicializaServer calls Set_Appserver, which builds a new ServiceWrapper channel. It then replays the login through ProgramLogin, which turns communication errors and timeouts into a return of 0 and so lets the reconnect carry on. If the service is still unreachable, the replayed login quietly returns 0 and the repeated call then throws, typically an EndpointNotFoundException or another CommunicationException. A FaultException from the repeated call also escapes as is, even though the first attempt's own FaultException clause turns it into a COMException with the server's message. One path out of InicializaServer already produces a COMException: the replayed login returning 1 throws a COMException carrying g_Txterror.

So today the COM caller sees two kinds of error for what is, from its side, the same event. A failure on the first attempt of a non-retrying method arrives as a COMException whose text ends in the Message sentence asking the user to log in again. A failure on the second attempt of a retrying method arrives as a plain .NET exception. COM interop gives that exception some HRESULT and a message the client code is not written to expect. This is a gap in the class's own job, which is to turn WCF errors into COMException for a COM client.

I want the failure mapping written once and used by every retry path, rather than copying four catch clauses into each of the ten retry blocks. The helper I plan, ErrorReintento, takes the exception and a separator and returns the COMException to throw. Each retry block wraps its existing body in a try and catches Exception, throwing what the helper returns. The bodies stay as they are, only indented one level: InicializaServer, the repeated call, and the DBNull conversion or Params reset where the method has one.

The helper tests for FaultException first, because FaultException derives from CommunicationException. This is the same order the methods' own catch lists follow. A fault gives a COMException with just ex.Message, as on the first attempt. A CommunicationException or TimeoutException gives the type's FullName, the separator and Message. This matches what the non-retrying methods report, and after a failed reconnect the advice to log in again is the right thing to show. Any other exception gives FullName, separator and ex.Message, like every method's final catch. A COMException is returned unchanged, so the login-returned-1 case still carries the server's error text exactly as it does now.

The separator is a parameter because the retrying methods do not agree on it. The six AS_ methods join type name and text with nothing between them. EjecutarSQL, like the methods below it, uses two spaces. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's retry errors in the same shape as its first-attempt errors. A single fixed separator would make one group inconsistent with itself.

Here is one example. AS_GetProviderNames is called while the service is down, and the second call throws EndpointNotFoundException. Under the present lines that exception leaves the method raw. Under the new lines the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Here is a second. EjecutarSQL times out twice. Today the second TimeoutException escapes unwrapped. Afterwards the text is "System.TimeoutException", two spaces, then the same sentence. If the repeated AS_RowRequest instead gets a fault whose message is "registro bloqueado", today the FaultException escapes. Afterwards the COMException text is "registro bloqueado".

I considered C# exception filters or a combined catch to fold each method's twin CommunicationException and TimeoutException blocks into one. The file is written in a plain older style with separate clauses everywhere, so I keep the twin blocks and wrap each one. Another option was to move the whole retry into a generic helper taking a delegate. The contract's out and ref parameters (ErrorCount, RecsOut, OwnerData, pStError) cannot be captured in lambdas, so that would mean shuffling every parameter through locals, which is a larger and riskier rewrite than the gap calls for.

Definite assignment still holds. Inside each wrapped try, every path either returns after the call has assigned the out parameters or throws, and the inner catch always throws. Neither the outer catch block nor the method can fall off the end, so nothing extra is needed for ErrorCount, RecsOut, pDataOUT or pStError. The inner catch variable is named ex. This does not clash with anything, because the enclosing CommunicationException and TimeoutException clauses in the retry blocks declare no variable, and the other catch clauses that do use ex are siblings, not enclosing scopes.

There is one small side effect. When the replayed login returns 1, the COMException is now caught and thrown again by the retry block instead of passing straight through. Its message, type and HRESULT are the same, and only the managed stack trace starts at the rethrow. A COM client never sees that stack trace, so I accept it rather than add a separate rethrow clause to every block.

Nothing changes for the first attempt. The first-attempt FaultException, the non-retrying TimeoutException clauses in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and the final Exception clauses all keep their code. Methods that never reconnect, including AS_Execute, Generic and everything from BuscarFechaServidor down except EjecutarSQL, are not touched. A call whose retry succeeds returns exactly what it returns today, so the example program and the existing tests that call these methods on a working channel behave the same.

Some comments become false and need fixing. The AS_ApplyUpdates comment saying that an exception thrown in the retry leaves the method unwrapped must now say that the retry has its own try. The summary on the Message field says the text is used when a failure is reported instead of being retried, and now it is also used when the failure happens again on the retry. The header of the class describes the reconnect-and-retry rule and should say that a failure of the reconnect or of the second call also reaches the caller as a COMException.

InicializaServer itself stays as it is. Its comment about a result of 1 stopping the retry with the server's text remains true, and so does the note that a 0 from a failed replayed login lets it continue. It is that continuing that makes the repeated call likely to fail, and the new wrapper catches that failure.

A test should pin this down with a channel that fails twice. For AS_GetProviderNames, with a CommunicationException on both calls, it should assert a COMException whose message starts with the exception's full type name and ends with the Message sentence, with nothing in between. For EjecutarSQL, with a TimeoutException twice, it should expect the two-space form. A fault on the second call of AS_RowRequest should give just the fault's message. A replayed login that returns 1 should still surface its error text unchanged. ReconexionTests already asserts a COMException for AS_Execute, and the new cases probably belong next to it.

@@ -5,8 +5,9 @@
  * stores its two values and builds the channel, and ProgramLogin then records its input in
  * g_data_in. When a call hits a CommunicationException or TimeoutException, some methods call
  * InicializaServer and retry once; InicializaServer rebuilds the channel from the stored values
- * and replays the login. Other methods report the failure with the fixed Message text instead. A
- * fault reported by the server is rethrown with its message and never retried.
+ * and replays the login. If the reconnect or the second call fails in turn, that failure also
+ * reaches the caller as a COMException. Other methods report the failure with the fixed Message
+ * text instead. A fault reported by the server is rethrown with its message and never retried.
  */
 using System;
 using System.ServiceModel;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Fixed user-facing text appended to the exception type name when a communication failure
-        /// or timeout is reported instead of being retried.
+        /// or timeout is reported instead of being retried, or when it happens again on the retry.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -71,6 +72,23 @@
             {
                 throw new COMException(g_Txterror);
             } 
+        }
+
+        /// <summary>
+        /// Maps a failure of the reconnect or of the repeated call to the COMException the caller
+        /// receives. A COMException, such as the one InicializaServer raises when the replayed
+        /// login returns 1, is passed on as it is. A server fault keeps its message, a second
+        /// communication failure or timeout is reported with Message, and anything else with its
+        /// own text; separador is what the calling method puts after the type name.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -129,22 +147,36 @@
             }
             catch (CommunicationException)
             {
-                // Only one retry is made. An exception thrown here leaves the method unwrapped,
-                // since the later catch clauses of the same try do not cover code inside a catch
-                // block.
-                InicializaServer();
-                vResult= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (vResult == null) return System.DBNull.Value;
-                return vResult;
+                // Only one retry is made. The later catch clauses of the same try do not cover
+                // code inside a catch block, so the reconnect and the second call get their own
+                // try and their failures reach the caller as COMException.
+                try
+                {
+                    InicializaServer();
+                    vResult= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (vResult == null) return System.DBNull.Value;
+                    return vResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vResult= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (vResult == null) return System.DBNull.Value;
-                return vResult;
+                try
+                {
+                    InicializaServer();
+                    vResult= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (vResult == null) return System.DBNull.Value;
+                    return vResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -194,19 +226,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_Params, ref OwnerData);
-
-                Params = ""; //Funcion para aceptar parametros de lectura
-                return vResult;
+                try
+                {
+                    InicializaServer();
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_Params, ref OwnerData);
+
+                    Params = ""; //Funcion para aceptar parametros de lectura
+                    return vResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_Params, ref OwnerData);
-
-                Params = ""; //Funcion para aceptar parametros de lectura
-                return vResult;
+                try
+                {
+                    InicializaServer();
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_Params, ref OwnerData);
+
+                    Params = ""; //Funcion para aceptar parametros de lectura
+                    return vResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -245,8 +291,15 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, vData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -276,8 +329,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -305,8 +365,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -335,8 +402,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -636,23 +710,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                object[] datInx = (Object[])pDataIN;
-                object[] datOux;
-                int iReex = this.com.EjecutarSQL(datInx, out datOux, out pStError);
-                pDataOUT = datOux;
-                return iReex;
+                try
+                {
+                    InicializaServer();
+
+                    object[] datInx = (Object[])pDataIN;
+                    object[] datOux;
+                    int iReex = this.com.EjecutarSQL(datInx, out datOux, out pStError);
+                    pDataOUT = datOux;
+                    return iReex;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] datInx = (Object[])pDataIN;
-                object[] datOux;
-                int iReex = this.com.EjecutarSQL(datInx, out datOux, out pStError);
-                pDataOUT = datOux;
-                return iReex;
+                try
+                {
+                    InicializaServer();
+
+                    object[] datInx = (Object[])pDataIN;
+                    object[] datOux;
+                    int iReex = this.com.EjecutarSQL(datInx, out datOux, out pStError);
+                    pDataOUT = datOux;
+                    return iReex;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
